The line pairing correction form can ask whether its data holds unsaved edits, but the answer is only yes or no. A user about to cancel cannot be told whether one quantity or a dozen lines would be lost. Let the form also find out whether the unplanned costs have changed, how many available lines have changed and how many unallocated lines have changed. These figures must follow the same rules as the existing yes/no check, so that the two never disagree. The existing check must keep giving the answers it gives today.

The check for unsaved edits collapses everything into one boolean. It first compares OriginalUnplannedCosts with UnplannedCosts. If those differ it returns true without looking at any line. If they match, it asks whether any available line differs, then whether any unallocated line does, and returns true at the first one it finds. That suits a guard on a button, but it discards exactly what a user would want to know before throwing work away.

The detail cannot be recovered from that result. A true may mean a changed cost, one changed available line, or many changed unallocated lines. A form that wanted to say more would have to repeat the field comparisons itself, including which comparisons go through AmountUtils.AreEqual and which are string comparisons that ignore case. A second copy of those rules would drift from this one, so the count belongs next to the check.

The result I want is small: a flag for the unplanned costs and two integers, one per kind of line. I put these in a class called UnsavedEditSummary and return it from a new public method, GetUnsavedEdits. Keeping the two line counts apart matters because the groups are compared on different fields. For instance, a changed unit of measure counts on an unallocated line, while the existing comment says that it is deliberately not checked on an available one. A single total would blur that.

The simplest route would be to make the boolean check call the new method and test whether anything in the summary is set. I decide against it because it changes how the check works. Today a changed unplanned cost answers the question immediately and the line arrays are never touched. Building a full summary first would compare every line even then, and a line whose comparison fails for some reason would turn a plain true into an exception. That is probably rare, but there is no need to accept it.

Instead I move the two line conditions into private helpers, AvailableLineChanges and UnallocatedLineChanges, each of which yields one boolean per line. They use Select, which is lazy, so a line is compared only when its result is asked for. The existing check then applies Any to these sequences and the new method applies Count. Any still stops at the first true, and the || between the two groups still skips the unallocated lines once an available line has changed. The conditions exist once, and both questions read from them.

Returning booleans rather than the changed lines themselves also keeps the helpers simple. The signatures need only IEnumerable of bool, and nothing about the line objects leaks into them. The cost is one new import, System.Collections.Generic. If the form later needs to highlight the changed rows, the booleans come in line order, so that can be built on top without reworking the comparisons.

Take data where the unplanned costs are 10 originally and 12 now, two available lines have their quantity changed from 5 to 4, and one unallocated line has a new description. The present code returns true as soon as it sees 10 against 12, and the other three differences leave no trace. Under the new code the boolean check still returns true at that same point, while GetUnsavedEdits gives UnplannedCostsChanged true, AvailableLineCount 2 and UnallocatedLineCount 1.

Now take data where the costs match and the only difference is a tax code of "a1" against an original "A1" on an available line. The comparison uses OrdinalIgnoreCase, so the present code finds nothing and returns false. The new code also returns false, and the summary holds false, 0 and 0. One may argue that a change of case is an edit, but altering that rule would change existing answers, and the two methods must agree above all.

Two smaller points of meaning need settling. A line counts once however many of its fields differ, because the conditions are joined with || and produce a single boolean per line. So a line with both a new quantity and a new tax code adds 1, not 2. I state that in the method's comment, since a reader could otherwise take the figure as a number of changed fields.

Null line arrays are tolerated today, because each Any call sits behind a null test. The helpers keep that by returning an empty sequence, so Any gives false and Count gives 0. I use a plain null test and Enumerable.Empty so that neither consumer needs its own guard. The comment on which available fields are compared moves along with the condition it explains, and the description at the top of the source now mentions counting as well as detecting.

Compatibility is straightforward. The boolean check keeps its name, parameter and return type, and nothing else public is altered. Existing tests already assert that freshly loaded data counts as unchanged, and also assert a true answer, and both should hold without adjustment. The new method reads the same form data object and writes nothing to it, so calling it before or after the boolean check makes no difference to either result.

A test for this should load a document, assert that the summary is all zero and false, and then change one thing at a time: the costs, a field on an available line, a field on an unallocated line. After each step it should assert the exact figures and that the boolean check agrees. Three further cases are worth pinning down: two changed fields on one line counting as 1, null arrays counting as 0, and changed costs together with changed lines. The last one matters most, because it is where a summary that copied the early return would wrongly report no changed lines.

@@ -1,6 +1,6 @@
 /*
  * Entry points for the line pairing correction form. They take the workflow activity to find its
- * document, read the correction data, validate and write user edits, detect unsaved edits and
+ * document, read the correction data, validate and write user edits, detect or count unsaved edits and
  * fetch the cancel confirmation text. Reading and writing each build a fresh CorrectionLogic that
  * is disposed when the call ends, so no state is kept between calls. A successful write returns
  * data re-read from the document, and a failed balance check returns the caller's own data with
@@ -8,6 +8,7 @@
  */
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using TotalAgility.Sdk;
 using Agility.Sdk.Model.Activities;
 using ICAL.Framework.Settings;
@@ -19,6 +20,21 @@
 
 namespace ICAL.Invoices.KTA.LinePairingCorrection
 {
+    /// <summary>
+    /// Tells how much of the form data differs from the original values it carries.
+    /// </summary>
+    public class UnsavedEditSummary
+    {
+        /// <summary>True when the unplanned costs differ from their original amount.</summary>
+        public bool UnplannedCostsChanged { get; set; }
+
+        /// <summary>Number of available lines with at least one changed editable field.</summary>
+        public int AvailableLineCount { get; set; }
+
+        /// <summary>Number of unallocated lines with at least one changed editable field.</summary>
+        public int UnallocatedLineCount { get; set; }
+    }
+
     public class FormActions
     {
         #region REGION Take activity
@@ -110,31 +126,65 @@
         {
             if (AmountUtils.AreEqual(updatedData.OriginalUnplannedCosts, updatedData.UnplannedCosts))
             {
-                // For available lines, only the fields that Update writes back are checked; unit
-                // of measure, description and order fields are not.
-                if (updatedData.AvailableLines != null && updatedData.AvailableLines.Any(line =>
+                return AvailableLineChanges(updatedData).Any(changed => changed) ||
+                       UnallocatedLineChanges(updatedData).Any(changed => changed);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts what CheckChanges only detects, by the same comparisons. Nothing stops at the
+        /// first difference here: the unplanned costs and both kinds of line are always examined.
+        /// A line counts once however many of its fields have changed.
+        /// </summary>
+        public UnsavedEditSummary GetUnsavedEdits(LineMatchingFormData updatedData)
+        {
+            return new UnsavedEditSummary
+            {
+                UnplannedCostsChanged = !AmountUtils.AreEqual(updatedData.OriginalUnplannedCosts, updatedData.UnplannedCosts),
+                AvailableLineCount = AvailableLineChanges(updatedData).Count(changed => changed),
+                UnallocatedLineCount = UnallocatedLineChanges(updatedData).Count(changed => changed)
+            };
+        }
+
+        /// <summary>
+        /// Tells for each available line, in order, whether an editable field has changed. Lines
+        /// are compared only as the result is enumerated. Empty when the line array is null.
+        /// </summary>
+        private static IEnumerable<bool> AvailableLineChanges(LineMatchingFormData updatedData)
+        {
+            if (updatedData.AvailableLines == null)
+            {
+                return Enumerable.Empty<bool>();
+            }
+            // For available lines, only the fields that Update writes back are checked; unit
+            // of measure, description and order fields are not.
+            return updatedData.AvailableLines.Select(line =>
                                    line.OriginalApplyLine != line.ApplyLine ||
                                    line.OriginalSubsequentDebitFlag != line.SubsequentDebitFlag ||
                                    !AmountUtils.AreEqual(line.OriginalQuantity, line.Quantity) ||
                                    !AmountUtils.AreEqual(line.OriginalInvoiceLineAmount, line.InvoiceLineAmount) ||
-                                   string.Compare(line.OriginalTaxCode, line.TaxCode, StringComparison.OrdinalIgnoreCase) != 0 ))
-                {
-                    return true;
-                }
-                if (updatedData.UnallocatedLines != null && updatedData.UnallocatedLines.Any(line =>
+                                   string.Compare(line.OriginalTaxCode, line.TaxCode, StringComparison.OrdinalIgnoreCase) != 0);
+        }
+
+        /// <summary>
+        /// Tells for each unallocated line, in order, whether an editable field has changed. Lines
+        /// are compared only as the result is enumerated. Empty when the line array is null.
+        /// </summary>
+        private static IEnumerable<bool> UnallocatedLineChanges(LineMatchingFormData updatedData)
+        {
+            if (updatedData.UnallocatedLines == null)
+            {
+                return Enumerable.Empty<bool>();
+            }
+            return updatedData.UnallocatedLines.Select(line =>
                                 line.OriginalApplyLine != line.ApplyLine ||
                                 string.Compare(line.OriginalLineNumber, line.LineNumber, StringComparison.OrdinalIgnoreCase) != 0 ||
                                 !AmountUtils.AreEqual(line.OriginalQuantity, line.Quantity) ||
                                 !AmountUtils.AreEqual(line.OriginalUnitPrice, line.UnitPrice) ||
                                 !AmountUtils.AreEqual(line.OriginalLineTotal, line.LineTotal) ||
                                 string.Compare(line.OriginalUnitOfMeasure, line.UnitOfMeasure, StringComparison.OrdinalIgnoreCase) != 0 ||
-                                string.Compare(line.OriginalDescription, line.Description, StringComparison.OrdinalIgnoreCase) != 0))
-                {
-                    return true;
-                }
-                return false;
-            }
-            return true;
+                                string.Compare(line.OriginalDescription, line.Description, StringComparison.OrdinalIgnoreCase) != 0);
         }
         #endregion REGION Public values
 
